Logging a row only works for narrow, non-empty value arrays. From 702 values on, the column letters cannot be built, and the call throws after the row number has already moved on. A null or empty array is not handled either. Each row should be written correctly for any width Excel allows, and a row with no values should still get its timestamp.

The row width in `SetValue` rests on `GetCol`, which handles at most two letters. It takes `N / 26 - 1` as the index of the first letter and `N % 26` as the second. At `N = 702` the first index is `702 / 26 - 1 = 26`, which is past the end of `Alphavit`, so an `IndexOutOfRangeException` is thrown. This happens while `Str3` is being built, which is before the `try` block. So the exception escapes to the caller, and `CurrentRow` has already been increased, leaving a gap in the sheet. A related case is an empty `Mass`. `GetCol(0)` gives "A", so the second range becomes `B2:A2`, which covers the same two cells as the timestamp range. An empty array then goes into `Value2` over the timestamp. That probably fails inside the `try`, and the catch would then say Excel was closed and drop `app`, which is wrong. A null `Mass` fails even earlier, on `Mass.Length`, also outside the `try`.

I want `GetCol` to give the true column letters for any index. Adding a third letter to the current arithmetic would only move the limit further out. The usual bijective base-26 loop has no limit. It works on `N + 1`: take one off, prepend the letter for the remainder mod 26, divide by 26, and repeat while anything is left. It gives the same result as today for every index up to 701, so rows that work now and header ranges in `CreateBook` and `CreateSheet` are unchanged. An index beyond Excel's own last column now fails inside `get_Range` instead of inside `GetCol`, so from `SetValue` it would be caught like any other write failure.

For a null or empty array I still append a row, because `Set` and callers use rows as time marks. The row gets only the timestamp, and only in column A. The first range stays A:B when there are values, because the second range overwrites B with `Mass[0]`. With no values there is nothing to overwrite B, so the range shrinks to the single cell in column A. The second write is skipped. `Str3` also falls back to `Str2` so that `Mass.Length` is never read on null. The `Set` property passes a one-element array and is unaffected.

Some examples. With 702 values, the current code throws for `GetCol(702)` and the row number has moved on. The new loop goes 703, then 702 with letter A, then 27, then 26 with A, then 1, then 0 with A. That gives "AAA", so the range runs from B to AAA in that row. `GetCol(26)` gives "AA" and `GetCol(701)` gives "ZZ" under both versions. With an empty array on row 5, the current code targets `B5:A5` with an empty array. The new code writes the timestamp into `A5` alone and leaves B empty.

A test should pin down `GetCol` at 0, 25, 26, 701, 702 and 727, and assert "A", "Z", "AA", "ZZ", "AAA" and "AAZ". It should also check that a null and an empty array each append a row with only the timestamp in column A, and that `CurrentRow` grows by one each time. The comments on `GetCol` and `SetValue` have to change too, since the one about indexes above 701 would no longer be true.

@@ -19,16 +19,19 @@
         private Microsoft.Office.Interop.Excel.Sheets sheets;
         private Microsoft.Office.Interop.Excel._Worksheet worksheet;
         /// <summary>
-        /// Maps a zero-based column index to letters: 0 gives A, 3 gives D, and 27 gives AB (27 /
-        /// 26 = 1 picks A, 27 % 26 = 1 picks B). Indexes above 701 run past Alphavit.
+        /// Maps a zero-based column index to letters: 0 gives A, 3 gives D, 27 gives AB, 701 gives
+        /// ZZ and 702 gives AAA, so any column index gets its letters.
         /// </summary>
         private string GetCol(int N)
         {
             string Buf = "";
-            int i = N / 26;
-            int j = N % 26;
-            if (i > 0) Buf += Alphavit[i - 1];
-            Buf += Alphavit[j];
+            int n = N + 1;
+            while (n > 0)
+            {
+                n--;
+                Buf = Alphavit[n % 26] + Buf;
+                n /= 26;
+            }
             return Buf;
         }
         private int CurrentRow;
@@ -143,7 +146,8 @@
         /// <summary>
         /// CurrentRow is increased before writing, so the first row after the headers is row 2. The
         /// timestamp goes to A:B first, then the second range writes B again, leaving it holding
-        /// Mass[0]. If Excel was closed, the write throws and the catch drops app, sets CurrentRow
+        /// Mass[0]. A null or empty Mass still appends a row, with only the timestamp in column A.
+        /// If Excel was closed, the write throws and the catch drops app, sets CurrentRow
         /// to 0 and clears set, so later calls do nothing until CreateBook.
         /// </summary>
         public void SetValue(ref string[] Mass)
@@ -161,21 +165,26 @@
                 string Str1 = "A" + CurrentRow.ToString();
                 // Присвоим Строку2 строчку с B"номер строки"
                 string Str2 = "B" + CurrentRow.ToString();
+                // Нет значений: пишем только время в колонку A
+                bool NoValues = (Mass == null) || (Mass.Length == 0);
                 // Присвоим Str3 строчку с "буква на соотв. добавляемому кол-ву символов"+"номер строки"
-                string Str3 = GetCol(Mass.Length) + CurrentRow.ToString();
+                string Str3 = NoValues ? Str2 : GetCol(Mass.Length) + CurrentRow.ToString();
                 colDate[0] = DateTime.Now.ToString("G");
 
                 // Произведем запись
                 Range range1, range2;
                 try
                 {
-                    range1 = worksheet.get_Range(Str1, Str2);
+                    range1 = worksheet.get_Range(Str1, NoValues ? Str1 : Str2);
                     range1.Borders.Weight = 2;
                     // Запишем данные в Str1:Str2
                     range1.Value2 = colDate;
-                    range2 = worksheet.get_Range(Str2, Str3);
-                    range2.Borders.Weight = 2;
-                    range2.Value2 = Mass;
+                    if (!NoValues)
+                    {
+                        range2 = worksheet.get_Range(Str2, Str3);
+                        range2.Borders.Weight = 2;
+                        range2.Value2 = Mass;
+                    }
                 }
                 catch
                 {
